The battle runs at one fixed pace and cannot be halted. The combat coroutine fights a round every 0.2 seconds regardless of what else is happening. When an encounter ends and a conversation opens, the next wave is already attacking. Players cannot pause to think or speed up a slow fight.

The combat manager should let the fight be paused and resumed. While paused, no attacks happen and the reinforcement and spell timers hold. The manager should also let the fight run faster or slower within sensible bounds. Starting a new game should return the battle to normal, unpaused pace.

The fight is driven by CoreIEnumerator. Each run waits 0.2 seconds five times, and after each wait every enemy, and then every player unit, gets TryToAttack. After the five rounds it counts currentReinforcementTime and currentSpellTime down by one, tries a reinforcement or an enemy spell when a timer reaches zero, and finally starts a fresh copy of itself. The whole pace of the battle is fixed by that literal 0.2f, and nothing can stop or hold the chain. InitializeManager starts it once and it then runs for as long as the object is active.

That is the gap. CheckEnemyHasBeenDestroyed clears a wave, starts the next encounter with StartNewCombatEncounter and then opens a conversation. Meanwhile the new enemies begin swinging on the next round, 0.2 seconds later. No caller has a way to say "hold the fight" or "run it faster". The 0.2f also sits in the middle of the coroutine rather than anywhere a setting could reach it.

I want two controls that act on the battle itself. The first is a pause that freezes attack rounds and both enemy timers together. The second is a speed multiplier that makes the whole battle faster or slower while keeping its internal proportions. Both belong in this manager, because it is the only place that owns the combat clock.

Time.timeScale looks like the obvious way to do both, since WaitForSeconds already honours it. I am not taking that route because it is global. Setting it to zero or two would also freeze or speed up every tween, the unit movement started by MoveUnitToPosition, and probably the UI that a paused player wants to use. The coroutine already has its own notion of a cycle, and the comments define both timers in cycles, so the better lever is the length of one round. The round stays at baseRoundDuration, 0.2 seconds, divided by the current combatSpeed. The timers keep counting one per cycle. A reinforcement rate of 10 still means ten cycles; at speed 2 those ten cycles take about five seconds instead of about ten. Scaling the timers instead would leave attack rounds at the old pace while enemies arrive faster, which changes the balance rather than the tempo.

For the pause, I hold the coroutine right after each round's wait with a loop that yields a frame while combatPaused is set. Putting the hold after the wait rather than before it matters. If the player pauses halfway through a 0.2 second wait, the round that wait leads up to must not fire. With the hold after the wait, pausing during round three of a cycle means rounds three, four and five run only after the resume. The timer step at the end of the cycle also comes only after those rounds, because it sits after the for loop. So a pause freezes attacks, the reinforcement countdown and the spell countdown in one place without touching the timer code at all. Resuming simply clears the flag, and the chain continues from exactly where it stopped.

The speed is set through a method that clamps the value between 0.25 and 4 with Mathf.Clamp, which UnityEngine already provides. The lower bound keeps a zero or negative value from turning into a division by zero or a negative wait. SetCombatSpeed(0) gives 0.25, so a round lasts 0.8 seconds and a cycle about four. I deliberately do not treat zero as a pause. Pausing has its own method, and overloading the speed would leave two states that can disagree. The upper bound of 4 keeps a round at 0.05 seconds, which is still a few frames, so the rounds do not collapse into one frame. A change of speed takes effect at the next round, because the current WaitForSeconds has already been created with the old duration. That delay is at most one round and does not need handling.

The pause flag and the speed are state the player chooses, so StartNewCombatEncounter leaves them alone. A paused player stays paused across a wave change, which is exactly the conversation case. ResetManager is different. It starts a new game by resetting levels and spawning a fresh encounter. If the old game was paused, the new one would start frozen with no obvious cause. So ResetManager now resumes the fight and sets the speed back to 1 before it destroys the old units. That is the one caller-visible change to existing behaviour: after a reset the battle always runs, at normal pace.

Owning a clock also means there must be only one of it. Today, a second call to InitializeManager would start a second self-restarting chain beside the first, and every unit would attack twice per round. I keep a handle to the running link in coreCoroutine. Starting the loop stops any previous chain before starting the new one. At the end of each link, the handle is updated to the newly started copy. When a link ends, StartCoroutine runs the new copy up to its first yield and returns its handle before the old link finishes, so the stored handle always refers to a live link.

I keep the self-restarting shape rather than turning the body into a while loop. A loop would re-indent the whole attack and timer section for no change in behaviour, and the chain with a tracked handle gives the same control. I also avoid calling the stopping helper from inside the coroutine's own tail. That would mean stopping the coroutine that is currently executing. The tail assigns the handle directly instead.

Comments have to follow. The doc comment on currentReinforcementTime says a cycle is about one second, which is now only true at normal speed. The comment at the top of CoreIEnumerator explains the five 0.2 second steps and now has to say the step length is scaled. The restart comment gains a line on why the handle is kept and that a pause holds the chain rather than ending it. The header summary of the class, which describes the cycle, gains a sentence on pausing and speed.

Edge cases mostly fall out of the placement. Hiring through HireNewUnit while paused still places a unit and assigns health bars, because that path never goes through the coroutine. The unit just waits with everyone else, which seems right for a pause meant to let the player plan. CheckEnemyHasBeenDestroyed is triggered from unit deaths rather than the clock, and nothing dies while paused, so it does not fire mid-pause. If Unity stops coroutines because the object is disabled, the stored handle goes stale, but stopping a stale handle is harmless. The existing tests check wave contents, counts, freezes and encounter names under default settings. Since the default speed is 1 and the default is unpaused, their timing is unchanged: the first round still comes 0.2 seconds after initialization.

A test for this should pin several things down. After PauseCombat, stepping the game for several seconds leaves every enemy and player health value untouched, and a reinforcement due in the next cycle does not appear. After ResumeCombat, attacks continue. At SetCombatSpeed(2), a reinforcement with a rate of 10 cycles arrives in roughly half the time it takes at speed 1. Passing 0 or 100 yields 0.25 and 4 from the getter. ResetManager leaves the fight unpaused at speed 1. Calling InitializeManager twice must not double the damage dealt per second.

@@ -2,8 +2,10 @@
  * Runs the side-scrolling battle at the active building: it spawns the enemy wave for the active
  * combat encounter, places hired player units and keeps both sides in lists whose order matches
  * each unit's 1-based position. A self-restarting coroutine drives the fight. Each cycle gives
- * five attack rounds, then steps down the enemy reinforcement and spell timers. Removing a unit
- * renumbers its side and re-links the shared pool of health bars. When the enemy list empties, the
+ * five attack rounds, then steps down the enemy reinforcement and spell timers. The fight can be
+ * paused, which holds both attacks and timers, or run faster or slower, which scales every cycle
+ * alike. Removing a unit renumbers its side and re-links the shared pool of health bars. When the
+ * enemy list empties, the
  * building's encounter is completed, every unit is destroyed and the next encounter is started.
  */
 using System.Collections;
@@ -32,12 +34,33 @@
     public HealthBar[] healthBars;
 
     /// <summary>
-    /// Counts down by 1 per coroutine cycle, which is about one second, until the encounter may add
-    /// an enemy.
+    /// Counts down by 1 per coroutine cycle, which is about one second at normal speed, until the
+    /// encounter may add an enemy.
     /// </summary>
     private float currentReinforcementTime;
     private float currentSpellTime;
 
+    /// <summary>
+    /// Seconds between attack rounds at normal speed; five rounds make one cycle.
+    /// </summary>
+    private const float baseRoundDuration = 0.2f;
+    private const float minCombatSpeed = 0.25f;
+    private const float maxCombatSpeed = 4f;
+
+    /// <summary>
+    /// Multiplies the pace of the whole battle. Attack rounds and both timers count in cycles, so
+    /// at 2 a cycle lasts about half a second and everything happens twice as fast.
+    /// </summary>
+    private float combatSpeed = 1f;
+    /// <summary>
+    /// While set, no attack rounds run and the reinforcement and spell timers do not count down.
+    /// </summary>
+    private bool combatPaused;
+    /// <summary>
+    /// The latest link of the self-restarting combat coroutine, kept so only one chain ever runs.
+    /// </summary>
+    private Coroutine coreCoroutine;
+
     public Dragon dragon;
 
     /// <summary>
@@ -45,6 +68,9 @@
     /// </summary>
     public override void ResetManager()
     {
+        // A new game starts at normal pace, even if the previous one was paused or sped up.
+        ResumeCombat();
+        SetCombatSpeed(1f);
         for (int i = 0; i < combatEntities.Length; i++)
         {
             combatEntities[i].SetLevel(0);
@@ -142,7 +168,49 @@
     public override void InitializeManager()
     {
         StartNewCombatEncounter();
-        StartCoroutine(CoreIEnumerator());
+        StartCombatLoop();
+    }
+
+    /// <summary>
+    /// Stops any running combat chain before starting a new one, so calling this twice never
+    /// doubles the attack rate.
+    /// </summary>
+    private void StartCombatLoop()
+    {
+        if (coreCoroutine != null)
+        {
+            StopCoroutine(coreCoroutine);
+        }
+        coreCoroutine = StartCoroutine(CoreIEnumerator());
+    }
+
+    public void PauseCombat()
+    {
+        combatPaused = true;
+    }
+
+    public void ResumeCombat()
+    {
+        combatPaused = false;
+    }
+
+    public bool IsCombatPaused()
+    {
+        return combatPaused;
+    }
+
+    /// <summary>
+    /// Clamped to 0.25-4; a value of 0 or below is read as the slowest speed rather than a pause,
+    /// which PauseCombat is for. Takes effect from the next attack round.
+    /// </summary>
+    public void SetCombatSpeed(float newSpeed)
+    {
+        combatSpeed = Mathf.Clamp(newSpeed, minCombatSpeed, maxCombatSpeed);
+    }
+
+    public float GetCombatSpeed()
+    {
+        return combatSpeed;
     }
 
     /// <summary>
@@ -205,11 +273,18 @@
 
     IEnumerator CoreIEnumerator()
     {
-        // Five steps of 0.2 s make one cycle last about a second, the unit the two timers count
-        // in.
+        // Five steps of 0.2 s make one cycle last about a second at normal speed, the unit the two
+        // timers count in. Speed shortens or lengthens each step, so the timers keep their meaning
+        // in cycles.
         for (int i = 0; i < 5; i++)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(baseRoundDuration / combatSpeed);
+            // A paused battle holds here, so the pending round does not run and the timers below
+            // stay where they are until it resumes.
+            while (combatPaused)
+            {
+                yield return null;
+            }
             
             if (enemyCombatEntities.Count > 0)
             {
@@ -265,8 +340,9 @@
             }
         }
         // Starts a fresh copy of the coroutine rather than looping, so the cycle never ends while
-        // this object is active.
-        StartCoroutine(CoreIEnumerator());
+        // this object is active. The handle is kept so the chain can be stopped as a whole; a
+        // pause only holds it and never ends it.
+        coreCoroutine = StartCoroutine(CoreIEnumerator());
     }
 
     /// <summary>
